When a mapping sets some destination members through a MapMembers action, ordinary mapping still processes those members first. A same-named source value is converted and then overwritten, and a destination member with no source counterpart fails configuration validation unless the caller also ignores it separately. The two declarations can drift apart.

Let callers name, in the same MapMembers call as the action, the destination members that the action sets, and have ordinary mapping leave them alone. This should work for all three action shapes. Calls that pass only an action must behave as they do today.

Each MapMembers overload does a single thing: it hands the caller's action to AfterMap, reordering or dropping arguments to suit the action's signature. AfterMap runs once member mapping is finished, so the action works on a destination that AutoMapper has already filled by its conventions. Nothing in the call tells AutoMapper which members the action is responsible for. To AutoMapper the action is opaque, so it treats those members like any others.

This costs something in two ways. If the source has a member with the same name, AutoMapper maps it first and the action overwrites the result; when the two types don't convert, the map can fail before the action gets its turn. If the source has no such member, AssertConfigurationIsValid reports the destination member as unmapped, although the action sets it. The remedy today is a separate IgnoreMember call for each member, which is easy to forget and easy to leave behind when the action changes.

I want the member list to sit beside the action. Each action shape therefore gets a sibling overload that takes the same action followed by a params array of destination member expressions. It ignores the listed members and then passes the action to the existing overload, so the AfterMap wiring stays in one place per shape. I considered working out the assigned members from the action itself, but an Action is a compiled delegate and not an expression tree, so there is nothing to inspect. A public method that only ignores several members would shorten the calls, yet it would still leave the list detached from the action, so the loop that does this stays private.

Take a source whose Status is the integer 3 and a destination whose Status is a string, with an action that sets Status to "Active". With the present lines the action starts with dest.Status already holding "3" and replaces it. If Status is listed, a fresh destination with no initialiser reaches the action with Status null, and the final value is "Active" either way. Now take a destination member DisplayName that has no source counterpart: validation rejects the map today even though the action fills it, while listing DisplayName marks it as ignored and validation accepts it.

The overloads need care, because an action passed alone fits both the old method and the new one with an empty array. C# prefers the candidate that applies in its normal form over one that applies only by expanding params, so existing calls keep binding to the old methods. The same rule is why the inner MapMembers(mapAction) call reaches the old method and doesn't recurse. I am keeping the existing signatures instead of appending a params parameter to them, so assemblies already compiled against them are unaffected too.

The array's element type returns object so that one list can mix member types. For an int or an enum member the compiler wraps the access in a conversion, which AutoMapper's ForMember unwraps when it looks for the member. A nested path such as d => d.Address.City isn't a top-level member, and ForMember rejects it during configuration, just as it does through IgnoreMember today. When mapping onto an existing object, a listed member keeps its old value until the action runs. An action that reads the convention-mapped value of a member should therefore not list that member, which is a reason to keep the list optional.

Tests should pin down, for each of the three action shapes, that a listed member holds its default when the action starts on a fresh destination and the action's value afterwards, and that unlisted members are still mapped by convention. One test should list a string and an int together to cover the conversion case. Another should validate a configuration whose listed member has no source. A last one should pass only an action and check that it still sees the convention-mapped value, which guards the overload choice.

@@ -1,6 +1,8 @@
 /*
  * Adds fluent helpers to AutoMapper mapping expressions. The MapMembers overloads wrap a caller's
  * action as an AfterMap step, which runs once ordinary member mapping has filled the destination.
+ * The overloads that also take a list of members exclude those members from ordinary mapping, so
+ * that the action alone sets them.
  * IgnoreMember excludes one destination member from mapping. Each helper returns the expression,
  * so more configuration calls can be chained.
  */
@@ -24,6 +26,16 @@
             return mappingExpression.AfterMap((src, dest) => mapAction(dest));
         }
 
+        /// <summary>
+        /// Specifies mapping action that alone sets the handled members; ordinary mapping skips them
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> MapMembers<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> mappingExpression, Action<TDestination> mapAction,
+            params Expression<Func<TDestination, object>>[] handledMembers)
+        {
+            return mappingExpression.IgnoreMembers(handledMembers).MapMembers(mapAction);
+        }
+
 
         /// <summary>
         /// Spcifies mapping action for mapper
@@ -39,6 +51,16 @@
         }
 
         /// <summary>
+        /// Specifies mapping action that alone sets the handled members; ordinary mapping skips them
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> MapMembers<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> mappingExpression, Action<TDestination, TSource> mapAction,
+            params Expression<Func<TDestination, object>>[] handledMembers)
+        {
+            return mappingExpression.IgnoreMembers(handledMembers).MapMembers(mapAction);
+        }
+
+        /// <summary>
         /// Spcifies mapping action for mapper
         /// </summary>
         /// <typeparam name="TSource">Source type</typeparam>
@@ -50,6 +72,16 @@
             return mappingExpression.AfterMap((src, dest, context) => mapAction(dest, src, context));
         }
 
+        /// <summary>
+        /// Specifies mapping action that alone sets the handled members; ordinary mapping skips them
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> MapMembers<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> mappingExpression, Action<TDestination, TSource, ResolutionContext> mapAction,
+            params Expression<Func<TDestination, object>>[] handledMembers)
+        {
+            return mappingExpression.IgnoreMembers(handledMembers).MapMembers(mapAction);
+        }
+
         public static IMappingExpression<TSource, TDestination> IgnoreMember<TSource, TDestination, TMember>(
             this IMappingExpression<TSource, TDestination> mappingExpression,
             Expression<Func<TDestination, TMember>> destinationMember)
@@ -59,5 +91,17 @@
             mappingExpression.ForMember(destinationMember, act => act.Ignore());
             return mappingExpression;
         }
+
+        private static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> mappingExpression,
+            Expression<Func<TDestination, object>>[] destinationMembers)
+        {
+            foreach (var destinationMember in destinationMembers)
+            {
+                mappingExpression.IgnoreMember(destinationMember);
+            }
+
+            return mappingExpression;
+        }
     }
 }
